When split mode finishes and the order has gained delivery dates, the manual free goods split on an order line picks up a field for each new date. When the order has lost dates, nothing happens: the fields for dates that are gone stay on screen, and the user can still see and reach them although they belong to no delivery. After split mode finishes, the line should show exactly one field per current delivery date. If the order later has that many dates again, the fields should reappear. Quantities already entered should not be altered by this.

The handler for SplitModeFinished only works in one direction. Its condition asks whether order.DeliveryDates.Count is greater than _mainGrid.Children.Count, and the loop behind it starts at the child count and runs up to the date count. The comment above it says so openly: only growth is handled, and fewer dates than rows adds nothing. That is accurate, but it also means that a row past the last date is left exactly as it was, visible and without a date behind it. For a screen whose purpose is to divide free goods across dates, a field for a date that no longer exists invites a wrong entry.

Take a grid with 4 rows and an order that comes out of split mode with 2 dates. Today the check is 2 > 4, which is false, so the handler does nothing and all 4 rows stay on screen. With the new call, indices 0 and 1 stay visible and indices 2 and 3 become collapsed. The user sees 2 fields for 2 dates. The growth check is still false afterwards, so no row is built.

Now let the same grid meet an order with 5 dates the next time split mode finishes. The rows at indices 2 and 3 become visible again, and because the grid still has 4 children, the loop starts at 4 and builds only index 4. The simple growth example is untouched: 2 rows and 4 dates still give new rows at indices 2 and 3, and the first two rows are already visible, so the visibility pass changes nothing on them.

The obvious alternative is to take surplus rows out of _mainGrid.Children. I decide against it for two reasons. Appended rows are registered with the ExtPanel, so removing one would also mean undoing that registration, and I would have to be sure which entries the panel made for it. A mapping left behind for a control that is no longer in the grid is probably worse than a hidden row. The second reason is that the child count doubles as the next index to build. Collapsing keeps every row at its index, so that arithmetic stays correct without any extra bookkeeping. Rebuilding the whole grid on each event would run into the same registration problem and would also throw away the existing fields.

Collapsing is enough for the layout, because the rows are auto-height and an auto row with only a collapsed child takes no space. If the order ends up with no dates at all, every row collapses and the grid shows nothing, which is the right picture. I run the visibility pass before the growth check, since freshly built rows are visible by default and need no treatment. I only assign Visibility where it differs, so an event that changes nothing about the dates leaves the existing rows alone.

The meaning of the child count shifts slightly, and the comments have to follow. The summary on _mainGrid says that the count is the number of dates already displayed. Once rows can be collapsed, that is no longer true: it is the number of dates that have ever had a row. The file header and the comment over the handler also speak only of appending, so I bring them in line. The public surface does not move; OrderLineSection creates this field from a descriptor alone and can go on doing so.

Some things remain to be checked outside this handler. A collapsed field keeps its binding by index, so if the view model leaves a quantity at an index that has no date, that quantity is now out of sight. I do not clear it here, because discarding quantities is probably the view model's decision and the view should not do it as a side effect. I also want to confirm that the panel does not raise a validation error for a collapsed field, as the user would have nowhere to correct it. Finally, a row that comes back is the same control as before, so whatever was fixed when it was built stays fixed, just as it does today for a row that never disappears.

A test should pin the sequence more than the single step. Start with 4 dates, finish split mode with 2, and expect 4 children of which the last 2 are collapsed. Finish again with 5, and expect 5 children, all visible, with the first 4 being the same instances as before. A case with an unchanged count should leave every row visible and add none, and a case with zero dates should leave every row collapsed. Between the steps, the quantities on the line should read the same as before the event.

@@ -4,8 +4,9 @@
  * same index. CreateControlInstance builds the grid only when every guard passes; otherwise it
  * returns null. These guards cover delivery orders, orders where the feature is disabled, bundle
  * packs and fixed kits. When the ExtPanel handed in through the ExtPanel property raises
- * SplitModeFinished, rows are appended for dates the grid does not show yet. Those rows are
- * registered with the panel, and Cleanup detaches the panel and drops the grid.
+ * SplitModeFinished, rows are appended for dates the grid has no row for yet, and rows past the
+ * last date are collapsed until the order has that many dates again. Appended rows are registered
+ * with the panel, and Cleanup detaches the panel and drops the grid.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.Helpers;
@@ -32,9 +33,10 @@
     /// </summary>
     internal class OrderLineNewSplitManualFreeGoods : TortenexPageField, IDataEntryExtPanelSupport {
         /// <summary>
-        /// Holds one auto-height row per shown delivery date, so its child count doubles as the
-        /// number of dates already displayed; null until CreateControlInstance passes its guards
-        /// and again after Cleanup.
+        /// Holds one auto-height row per delivery date that has been shown so far, so its child
+        /// count doubles as the next index to build. Rows past the order's last date stay in here
+        /// collapsed, so the count can exceed the number of visible rows. Null until
+        /// CreateControlInstance passes its guards and again after Cleanup.
         /// </summary>
         private Grid _mainGrid;
 
@@ -184,7 +186,8 @@
             }
         }
 
-        //  Add the new delivery info the the UI if there are more than the existing delivery info.
+        // Bring the rows in line with the order's delivery dates: hide rows whose date is gone and
+        // add delivery info to the UI if there are more dates than existing rows.
         private void SplitModeFinished(object sender, System.EventArgs e) {
             // Repeats the guards of CreateControlInstance so rows are only appended for lines that
             // qualify for a split grid.
@@ -214,8 +217,13 @@
                 return;
             }
 
-            // Only growth is handled. Example: a grid showing 2 dates and an order with 4 adds
-            // indices 2 and 3, and fewer dates than rows adds nothing.
+            // Existing rows first: those past the last date are collapsed, and collapsed rows whose
+            // index has a date again come back.
+            ShowRowsForDates(order.DeliveryDates.Count);
+
+            // Collapsed rows still count as children, so only indices without a row are built.
+            // Example: a grid with 2 rows and an order with 4 dates adds indices 2 and 3, and fewer
+            // dates than rows adds nothing.
             if (order.DeliveryDates.Count > _mainGrid.Children.Count) {
                 for (int i = _mainGrid.Children.Count; i < order.DeliveryDates.Count; i++) {
                     DeliveryDate item = line.Parent.DeliveryDates[i];
@@ -240,6 +248,24 @@
         }
 
         /// <summary>
+        /// Shows the first dateCount rows of the grid and collapses the others. Rows are collapsed
+        /// instead of removed because each field is bound by index and the ExtPanel keeps its
+        /// mapping of the row. Example: 4 rows and 2 dates collapse the rows at indices 2 and 3.
+        /// The quantities on the order line are not touched.
+        /// </summary>
+        private void ShowRowsForDates(int dateCount) {
+            for (int i = 0; i < _mainGrid.Children.Count; i++) {
+                Microsoft.UI.Xaml.UIElement row = _mainGrid.Children[i];
+                Microsoft.UI.Xaml.Visibility rowVisibility = i < dateCount
+                    ? Microsoft.UI.Xaml.Visibility.Visible
+                    : Microsoft.UI.Xaml.Visibility.Collapsed;
+                if (row.Visibility != rowVisibility) {
+                    row.Visibility = rowVisibility;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears ExtPanel through its setter so the SplitModeFinished handler is removed before
         /// the grid is dropped and the base cleanup runs.
         /// </summary>
